When a ship leaves the battle while flying in a squadron or formation that another ship owns, it stays assigned to that other ship's group. A destroyed ship in the same position is put back in its own. A departed ship should no longer count as part of a group it has left, so the remaining ships are not organised around it. Destroyed ships and departing owners should behave as they do today.

When a ship leaves, the handler finishes by looking at two formation types, Squadron and Formation. In each case it acts only if `isAssignedToOwn` is true, and then it calls `ReplaceOwner` so the group gets a new owner. If the answer is false, nothing happens. The ship is then still assigned to a formation owned by someone else, even though it is leaving. The destroyed handler asks the same two questions but has an `else` on each, which calls `assignToOwn` for that type. Its comment even points out that leaving works differently.

I see no reason for that difference. Both events mean the ship is gone from the group's point of view, and an owner is already treated the same way in both. Only the follower case was left out for a leaving ship. The likely harm is that anything asking the group for its members still gets the departed ship, for example when orders go to a whole squadron. How `assignToOwn` updates the old group's member list still has to be checked, but the destroyed path already relies on it for exactly this job.

Take a wingman that owns neither its Squadron nor its Formation. Today, when it leaves, both checks are false and neither assignment changes. With the new code it gets `assignToOwn(FormationType.Squadron)` and then `assignToOwn(FormationType.Formation)`, the same as if it had been destroyed. Now take a squadron owner that follows another ship's Formation. Today its squadron gets `ReplaceOwner(oldGoal)` and its Formation assignment is left alone. Afterwards the squadron call is the same, and the ship is also put back in its own Formation.

I could simply add the two `else` branches to the leave handler. That would leave two identical blocks, though, and this gap exists because one copy has a case the other lacks. I prefer to move the handling into one private method, `HandOverFormations`, and call it from both handlers as the last step, after `RemoveShipFromEnteredFlowBoxes`. It takes the event arguments and the old goal, so the squadron still inherits that goal and the Formation still gets null. Squadron is still handled before Formation. The comment that describes leaving as different would no longer be true, so it goes.

A test should raise the leave event for a follower and check that `isAssignedToOwn` is true for both types afterwards, and that the former leader still owns its group. A second case should cover the mixed ship, which owns its Squadron but not its Formation, because each type has to be decided separately. A leaving owner should still trigger `ReplaceOwner` with its old goal for the Squadron and null for the Formation. The same checks on the destroyed event would confirm that sharing the method changes nothing there. I leave GroupFormation alone, since neither handler touches it here and it raises a separate question.

@@ -297,16 +297,34 @@
 
             RemoveShipFromEnteredFlowBoxes(e.source);
 
+            HandOverFormations(e, oldGoal);
+        }
+
+        /// <summary>
+        /// Last cleanup step for a ship that leaves or is destroyed. Formations it owns get a new
+        /// owner; where it follows another ship, it is assigned back to its own formation so it
+        /// does not stay in the other ship's group.
+        /// </summary>
+        void HandOverFormations(GameEventArgsOps e, Goal oldGoal)
+        {
             // A ship that owns its squadron passes ownership on along with its old goal; its own
             // Formation is passed on with no goal.
             if (e.source.formationNode.isAssignedToOwn(FormationType.Squadron))
             {
                 e.source.formationNode.getMyFormation(FormationType.Squadron).ReplaceOwner(oldGoal);
             }
+            else
+            {
+                e.source.formationNode.assignToOwn(FormationType.Squadron);
+            }
 
             if (e.source.formationNode.isAssignedToOwn(FormationType.Formation))
             {
                 e.source.formationNode.getMyFormation(FormationType.Formation).ReplaceOwner(null);
+            }
+            else
+            {
+                e.source.formationNode.assignToOwn(FormationType.Formation);
             }
         }
 
@@ -323,25 +341,7 @@
 
             RemoveShipFromEnteredFlowBoxes(e.source);
 
-            // Unlike ShipLeave, a destroyed ship that does not own these formations is assigned
-            // back to its own Squadron and Formation.
-            if (e.source.formationNode.isAssignedToOwn(FormationType.Squadron))
-            {
-                e.source.formationNode.getMyFormation(FormationType.Squadron).ReplaceOwner(oldGoal);
-            }
-            else
-            {
-                e.source.formationNode.assignToOwn(FormationType.Squadron);
-            }
-
-            if (e.source.formationNode.isAssignedToOwn(FormationType.Formation))
-            {
-                e.source.formationNode.getMyFormation(FormationType.Formation).ReplaceOwner(null);
-            }
-            else
-            {
-                e.source.formationNode.assignToOwn(FormationType.Formation);
-            }
+            HandOverFormations(e, oldGoal);
         }
 
         void ShipAddEventHandler(object sender, GameEventArgsOps e)
